Experience info for a hero or adventurer at the last level is all but blank: the level's span, the experience earned in it and the remaining experience are all 0. A gauge drawn from it looks empty or divides by zero, and screens have to guess that there is no next level. The info should say outright when the level is the top one, and offer a ready fraction for gauges that reads full there. Callers should also be able to ask which level is the highest for a threshold list, a hero or a cast job. Existing values must stay as they are.

The experience info is built from a list of cumulative thresholds. When the list has an entry for the next level, that entry becomes nextLevelBaseExp; when it does not, the field is left alone and stays 0. The span is then the next bound minus the current one, floored at 0, and the earned experience is clamped into that span. For every level with a successor this is right, and the trouble sits entirely at the end of the list.

Take the list [10,30,60] and a character at level 4 with 75 experience. The base is 60 and there is no next entry, so the span is the larger of 0 - 60 and 0, which is 0. The earned experience is 15 clamped between 0 and 0, so also 0, and currentLevelRemainingExp is 0 too. The natural gauge formula, earned over span, is then 0 over 0: an exception in integer arithmetic and NaN in floating point. A screen that guards against the zero most likely draws an empty bar for a character who has finished levelling.

A caller can work out the situation today by noticing that nextLevelBaseExp is 0, but that leans on a leftover default. Remaining experience of 0 is no safer as a signal, because its own comment says it reports 0 at or past the end of any span, so a level 3 character whose experience already reaches 60 gives the same answer. The code that looks up the next entry is the one place that knows for certain whether there is one, and it currently drops that knowledge.

So I record it there. The lookup of the next bound gets an else branch that sets isMaxLevel on the info. The index at that point is zero-based, as the example in the comment shows: level 3 reads 60, the third entry. A failed lookup for a usable level therefore means that the list has run out. A level beyond the top, say 9 with the same list, also counts as top, which is what a display wants, since nothing follows it either.

I considered giving the top level a fake span instead, for instance making currentLevelMaxExp and currentLevelExp both 1 so that the division comes out full. That would change numbers that existing callers read and would put invented experience on screen. Existing tests compare the base, next, earned and remaining values directly for ordinary levels, and I want the meaning of those four to hold at the top level as well. A separate flag leaves every current field with the value it has now.

The second addition is currentLevelExpRate, a float from 0 to 1. It belongs on the info because the special cases live there, and every gauge would otherwise repeat them. At the top level it returns 1, and otherwise it divides earned by span. For the list above with 35 experience at level 3, the span is 30 and the earned part 5, so the rate is about 0.167. At level 4 with 75 experience the old fields are still 60, 0, 0 and 0, and the rate is 1 with isMaxLevel true.

There is one more way to get a zero span. With two equal thresholds, as in [10,10,30], level 2 starts at 10 and its successor also starts at 10. That level is not the last, so the flag stays false, and the rate must still avoid the division. I return 0 there, matching the earned experience of 0, so that a level with a successor is not shown as finished merely because its span is empty. A freshly constructed info gives 0 by the same path, in keeping with its other defaults.

Callers should test the flag and not compare the rate with 1. An ordinary level whose experience already covers the span also gives exactly 1, and on a very wide span float rounding can reach 1 slightly early: 99999999 of 100000000 does so. I say in the property's comment that the flag is the thing to ask, since the two are easy to confuse.

Showing a level against its ceiling needs the highest level itself. The rule is already written inside GetExpLevel, which returns expList.Count + 1 once experience reaches the last threshold. I move that rule into GetMaxExpLevel and have GetExpLevel call it, so the two cannot drift apart. The returned number is the same: three entries still give level 4. A null list gives 1, because without thresholds there is nowhere to go, and an empty list gives 1 by the same count.

GetMaxExpLevel also gets overloads for a hero and a cast job, because screens most likely hold those objects and not the raw list. Both reach the list through rom with null-conditional access and hand it to the list version, so a missing character or missing rom yields 1. I prefer that to an exception, and an int has no null to return. The names and parameter types are new, so no existing call resolves differently.

Two comments need care. The one in the info builder says that both span and progress become 0 at level 4; that remains true of the fields but would now mislead about the rate, so it should name the flag and the rate. GetExpInfoByLevel says that using the level's start threshold makes progress 0. The earned experience is indeed 0 there, but the top level reports a rate of 1, since the rate at the top does not depend on experience. I word both so that the field and the rate are kept apart.

Tests should pin the boundary from both sides. With [10,30,60], level 3 at 59 experience has the flag false, 1 remaining and a rate just under 1, while level 4 at 60 and at 75 has the flag true, a rate of 1 and the old fields unchanged. An empty list at level 1 should count as top, [10,10,30] at level 2 should give rate 0 with the flag false, and the highest level should be 4 for three entries and 1 for a null list. It is also worth checking that GetExpLevel at 60 equals the highest level, as that is the agreement the shared rule exists for.

@@ -379,6 +379,45 @@
             /// Never negative: at or past the span's end it reports 0.
             /// </summary>
             public int currentLevelRemainingExp { get { return Math.Max( currentLevelMaxExp - currentLevelExp, 0 ); } }
+
+            /// <summary>
+            /// True when the threshold list has no entry for a next level; nextLevelBaseExp and
+            /// currentLevelMaxExp are 0 in that case.
+            /// </summary>
+            public bool isMaxLevel = false;
+
+            /// <summary>
+            /// Progress within the current level from 0 to 1, for gauges. The top level is always
+            /// 1, but other levels can reach 1 too, so ask isMaxLevel to detect the top.
+            /// </summary>
+            public float currentLevelExpRate
+            {
+                get
+                {
+                    if( isMaxLevel )
+                    {
+                        return 1.0f;
+                    }
+                    // Two equal thresholds give a level without any span.
+                    if( currentLevelMaxExp <= 0 )
+                    {
+                        return 0.0f;
+                    }
+                    return currentLevelExp / (float)currentLevelMaxExp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// レベルリストから最大レベルを取得する
+        /// </summary>
+        /// <param name="expList">レベルリスト</param>
+        /// <returns>最大レベル</returns>
+        public static int GetMaxExpLevel( List<int> expList )
+        {
+            // Each entry opens one level above level 1, so [10,30,60] gives 4; without a list
+            // only level 1 exists.
+            return expList == null ? 1 : expList.Count + 1;
         }
 
         /// <summary>レベルリストからexp値に対応したレベルを取得する</summary>
@@ -395,7 +434,7 @@
             }
             else if( exp >= expList[expList.Count - 1] )
             {
-                return expList.Count + 1;
+                return GetMaxExpLevel( expList );
             }
             // Returns one plus the index of the first threshold above exp, so entry i is the
             // experience needed to reach level i+2.
@@ -444,10 +483,15 @@
             {
                 expInfo.nextLevelBaseExp = expList[level];
             }
+            else
+            {
+                // The list has run out, so this level is the top one (or lies beyond it).
+                expInfo.isMaxLevel = true;
+            }
 
             // Example with [10,30,60], exp 35 at level 3: base 30, next 60, span 30, progress 5.
-            // At level 4 there is no next entry, so next stays 0 and both span and progress become
-            // 0.
+            // At level 4 there is no next entry, so next stays 0 and both currentLevelMaxExp and
+            // currentLevelExp become 0; isMaxLevel marks this case and makes the rate 1.
             expInfo.currentLevelMaxExp = Math.Max( expInfo.nextLevelBaseExp - expInfo.currentLevelBaseExp, 0 );
             // Clamping keeps progress within the span even when exp and level disagree.
             expInfo.currentLevelExp = Clamp( exp - expInfo.currentLevelBaseExp, 0, expInfo.currentLevelMaxExp );
@@ -477,7 +521,8 @@
         public static ExpInfo GetExpInfoByLevel( List<int> expList, int level )
         {
             int exp = 0;
-            // Uses the start threshold of the given level as the experience, so progress is 0.
+            // Uses the start threshold of the given level as the experience, so currentLevelExp is
+            // 0; the rate is 0 as well, except at the top level, where it is always 1.
             // Example with [10,30,60] at level 3: exp = expList[1] = 30, giving base 30, span 30,
             // progress 0; level 1 uses exp 0.
             if( level > 0 && IsValidIndex( expList, level - 2 ) )
@@ -552,6 +597,28 @@
             // A null rom passes a null list and gives null; experience is the cast job's current
             // value measured against the given level.
             return GetExpInfo( castJob.rom?.levelUpExpList, castJob.exp, level );
+        }
+
+        /// <summary>
+        /// 主人公の最大レベルを取得する
+        /// </summary>
+        /// <param name="hero">主人公データ</param>
+        /// <returns>主人公の最大レベル</returns>
+        public static int GetMaxExpLevel( GameData.Hero hero )
+        {
+            // A null hero or rom passes a null list, which gives 1.
+            return GetMaxExpLevel( hero?.rom?.levelUpExpList );
+        }
+
+        /// <summary>
+        /// 冒険者の最大レベルを取得する
+        /// </summary>
+        /// <param name="castJob">冒険者データ</param>
+        /// <returns>冒険者の最大レベル</returns>
+        public static int GetMaxExpLevel( GameData.CastJob castJob )
+        {
+            // A null cast job or rom passes a null list, which gives 1.
+            return GetMaxExpLevel( castJob?.rom?.levelUpExpList );
         }
 
         /// <summary>
